Tidy up the calculation methods in TrippingBracketProcedure. Each one sets a local to zero, overwrites it straight away and then returns it, so a one-step calculation takes several lines and the zero looks like a meaningful default when it never is. The 0.022 coefficient is also declared as an ordinary variable in the middle of a method, although it never changes. Each method should state its result directly, and the coefficient should read as the fixed value it is. This is readability only: public signatures and every returned value, including the spacing result, must stay as they are.

The four calculation methods share one habit. Each declares a double, gives it 0, assigns the real value in the next statement and returns it. CalcDistanceBtwnTrippingBracket and CalcRequiredArmLength call the local length, CalcTrippingBracketSpacing calls it yTrippingBracketSpacing, and CalcReqTrippingBracketThickness calls it r. No branch, loop or catch sits between the zero and the assignment, so the zero can never reach a caller. A reader still has to check that, because an initial 0 usually hints at a fallback for some case. Here there is no such case, and the plainest form is to return the expression itself.

The second awkward point is ka. It is a mutable local holding 0.022, under a comment that calls it a fixed coefficient. The code should say that, not only the comment. I considered a const local, which would be enough for the compiler, but then this method would still open with set-up before its single call. A private constant beside the formula fields keeps the fixed input of the class in one spot and lets the method be one return like the others. I keep the short name as Ka, so it still matches the term used today, and I move the comment's content with it. Being private, it adds nothing for other code to depend on.

The tempting step is in CalcTrippingBracketSpacing. Its comment already says the expression reduces to (yTripIn - yTripOut) / 2, with yTrip cancelling out. On paper that is true, and writing the short form would be the bigger simplification. In double arithmetic it is not the same calculation, though: yTrip takes part in two subtractions, each of which can round, and the rounding need not cancel. In a rule engine a value that shifts in its last digits may flip a comparison somewhere downstream, and I would have to check every consumer before accepting that. So I keep the same operations in the same order and only drop the local around them.

Ordinary values show no difference. With yTrip 2.0, yTripOut 1.0 and yTripIn 3.0, the present lines compute 2.0 - 1.0 + (3.0 - 2.0), which is 2.0, halve it to 1.0, store it and return it. The new line computes the same 1.0 and returns it at once. An extreme input shows why the long form matters: if yTrip is positive infinity with the same other two values, the sum is infinity plus negative infinity, so the result is NaN both now and afterwards, whereas the short form would answer 1.0. I add a sentence to the comment saying the long form is deliberate, otherwise the next person to read it will probably shorten it.

For the distance method, take bf 150, afn50 20, awn50 30 and reh 235. Today DistanceBtwnTrippingBracket receives 150, 0.022, 20, 30 and 235 in that order, and its answer is handed back untouched. With the constant it receives the same five values in the same order. The arm length and thickness methods likewise forward their parameters exactly as before, so whatever the formula objects return or throw reaches the caller in the same way.

I also thought about one shared helper for the repeated shape, but there is nothing to share once the locals are gone: each body is a single expression over different arguments. A helper would only put back the indirection I want to take out.

Nothing outside the class has to move. RuleManager registers TrippingBracketProcedure with the container under the BV_2016 rule version, and that keeps working because the class name, the public methods and the way the formula fields are declared are untouched. Parameter names stay too, including yTrip, even though it cancels algebraically, since dropping it would break anyone who passes it.

A test worth having would pin the spacing method: 1.0 for the ordinary inputs above, and NaN for the infinite yTrip, which guards against a later shortening of the expression. For the three delegating methods, it is enough to compare each result with a direct call to the matching formula object using the same arguments, with 0.022 as the second argument in the distance case. That would catch a swapped parameter, which is the only realistic slip in a change like this.

@@ -10,6 +10,10 @@
 {
     public class TrippingBracketProcedure
     {
+        // Fixed coefficient passed to the bracket distance formula along with the caller's
+        // inputs, which go through unchanged.
+        private const double Ka = 0.022;
+
         private PlaneBulkheadFormula_feb2013 m_planeBhdFormula;
         private MinimumThicknessFormula_July2012 m_minimumThicknessFormula;
 
@@ -25,14 +29,7 @@
         public double CalcDistanceBtwnTrippingBracket(double bf, 
             double afn50, double awn50, double reh)
         {
-            // ka is a fixed coefficient of 0.022, passed to the formula along with the caller's
-            // inputs, which go through unchanged.
-            double ka = 0.022;
-            double length = 0;
-
-            length = m_planeBhdFormula.DistanceBtwnTrippingBracket(bf, ka, afn50, awn50, reh);
-
-            return length;
+            return m_planeBhdFormula.DistanceBtwnTrippingBracket(bf, Ka, afn50, awn50, reh);
         }
 
         /// <param name="height">Height of Bulkhead</param>
@@ -40,34 +37,22 @@
         public double CalcRequiredArmLength(double height, 
             double spacing, double webNetThickness)
         {
-            double length = 0;
-
-            length = m_planeBhdFormula.ArmLength(height,
+            return m_planeBhdFormula.ArmLength(height,
                 spacing, webNetThickness);
-
-            return length;
         }
 
         public double CalcTrippingBracketSpacing(double yTrip,
             double yTripOut, double yTripIn)
         {
-            double yTrippingBracketSpacing = 0;
-
-            // This reduces to (yTripIn - yTripOut) / 2, so yTrip cancels out. For example,
-            // yTripOut 1.0 and yTripIn 3.0 give 1.0 for any yTrip.
-            yTrippingBracketSpacing = (yTrip - yTripOut +
-                (yTripIn - yTrip)) / 2;
-
-            return yTrippingBracketSpacing;
+            // On paper this reduces to (yTripIn - yTripOut) / 2, so yTrip cancels out. For
+            // example, yTrip 2.0, yTripOut 1.0 and yTripIn 3.0 give 1.0. The long form is
+            // kept on purpose: the short one can round differently in double arithmetic.
+            return (yTrip - yTripOut + (yTripIn - yTrip)) / 2;
         }
 
         public double CalcReqTrippingBracketThickness(double l)
         {
-            double r = 0;
-
-            r = m_minimumThicknessFormula.MinimumNetThicknessTrippingBrackets(l);
-
-            return r;
+            return m_minimumThicknessFormula.MinimumNetThicknessTrippingBrackets(l);
         }
     }
 }
